Browsing for a vault secret can open the picker with credentials that do not belong together or are incomplete. When My Account Settings is on, a ticked "always ask password" box still raises the password prompt, and the answer replaces the password from the user's own settings. If those settings are still incomplete after the settings dialog is accepted, or the prompt is confirmed empty, the picker opens anyway. Browsing should use credentials from one source only, and should stop with the usual "required" message when a needed value is missing.

The browse handler starts by copying five values from the panel into locals: the authentication method, token, username, password and mount point. If My Account Settings is on, it later overwrites all five with the user's settings. After that it runs a separate password prompt that may overwrite the password once more. The comment at the top promises the picker one consistent set, but three successive writes to the same locals do not guarantee it.

The prompt is where the promise breaks. Its condition is only that chkAlwaysAskPassword is visible and active. Both are facts about the panel, and neither says where the credentials came from. The existing comment admits as much: a ticked box can replace a password that came from My Account Settings. A user who ticks the box and then turns on My Account Settings gets a prompt that has nothing to do with the chosen source.

A concrete case shows it. The user settings hold the LDAP method, username "svc-reader" and password "alpha". The panel is also on LDAP with the box ticked, and My Account Settings is on. Today the handler loads "alpha", shows the prompt, and if the user types "beta" the picker receives "svc-reader" with "beta". With the new condition the prompt does not appear, and the picker receives "svc-reader" with "alpha".

It is stranger still when the two methods differ. Suppose the user settings use Token with the value "t-1" while the panel stays on LDAP with the box ticked. The method passed on is Token, so a password is of no use, yet the prompt still appears and cancelling it aborts the whole browse. Once the prompt is tied to the panel being the source, this browse goes straight to the picker with "t-1".

The second gap is in the completeness check on the user settings. The handler tests them once, shows the settings dialog if something is missing, and reads them again if the dialog is accepted. It never tests the second reading. Take a UserPass account with username "svc-reader" and an empty password, where the user accepts the dialog without filling it in. Today the picker opens with an empty password. I want that browse to end with ThePasswordIsRequired instead.

The prompt has the same hole. When it returns Ok, whatever it holds becomes the password, including an empty string, and the picker opens next. The sensible place for a guard is therefore a single point after every source has had its say, just before the picker call. One check there covers the second reading of the settings and the prompt alike.

To make that check shareable I need the five values to travel together. A small private nested class, BrowseCredentials, holds them and answers one question through GetMissingValueMessage: which required value is missing first. For Token it looks only at the token. For any other method it looks at the username and then the password. That is the same rule the long condition on the user settings spells out today, so the dialog appears in exactly the situations it does now.

I return the message rather than a bool because the handler has to tell the user what is wrong. TheTokenIsRequired, TheUserNameIsRequired and ThePasswordIsRequired are resource texts the view already uses, so no new wording is needed. A null result means the set is complete. The dialog branch only cares whether the result is null, while the final guard shows the text through Managers.UIManager.ShowErrorMessage.

I considered a narrower fix: adding the My Account Settings test to the prompt condition and repeating the long completeness condition after the second read. That would work, but the rule would then exist twice, and the loose locals would still invite someone to overwrite just one of them. I also considered moving the prompt above the settings block so the later assignment wins. That would still ask the user for a password only to throw it away, so I reject it.

Filling the set falls to two helpers beside SetControlStates. GetPanelCredentials reads the widgets, and GetMyAccountCredentials reads the user settings and copies the same five values. The handler picks one of them according to chkUseMyAccountSettings, so the panel's values are never a starting point that the settings must remember to overwrite. Reading the settings again after the dialog is the same helper call, so both readings are mapped identically.

I use ShowErrorMessage for the final guard rather than a variant that points at a widget. When the values come from the user settings, no field in this panel is at fault, and pointing at a disabled entry would mislead. For an empty prompt answer the same plain message is fair, because that window is already closed. The user can press browse again and gets a fresh prompt.

For panel credentials without the prompt, I expect the final guard to be redundant. CanSaveFromControls(true) runs first and probably already rejects an empty token, username or password in that situation, with its own messages. I leave that call and its order alone, so the user should still see those earlier messages where they apply. The guard matters for the paths that fill in values after that validation has run.

Some behaviour should not move. Cancelling the settings dialog or the password prompt still ends the browse quietly, with no message on top. The picker is called with the same arguments in the same order, and the server and namespace still come from the panel. The prompt for panel credentials keeps its visibility test, so a ticked box that is hidden still raises nothing. What gets saved in the connection is not part of this work, and the handler's signature stays as it is.

Tests should pin down the source rule and the guard. With My Account Settings on and the box ticked, no prompt should appear and the picker should receive the account password unchanged. With settings still incomplete after an accepted dialog, the matching message should appear and the picker should not open, once for a missing token, once for a username and once for a password. An empty prompt answer should behave likewise, and a non-empty one should reach the picker with the panel's username.

@@ -69,6 +69,37 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The sign-in values used for browsing, all taken from the same source.
+        /// </summary>
+        private sealed class BrowseCredentials
+        {
+            public HashiCorpVaultAuthenticationMethod AuthenticationMethod { get; set; }
+            public string Token { get; set; }
+            public string Username { get; set; }
+            public string Password { get; set; }
+            public string MountPoint { get; set; }
+
+            /// <summary>
+            /// Returns the message for the first value that the method needs and that is empty, or
+            /// null when nothing is missing.
+            /// </summary>
+            public string GetMissingValueMessage()
+            {
+                if (this.AuthenticationMethod == HashiCorpVaultAuthenticationMethod.Token)
+                    return String.IsNullOrEmpty(this.Token) ? MsgResources.TheTokenIsRequired : null;
+
+                if (String.IsNullOrEmpty(this.Username))
+                    return MsgResources.TheUserNameIsRequired;
+
+                return String.IsNullOrEmpty(this.Password) ? MsgResources.ThePasswordIsRequired : null;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public HashiCorpVaultCredentialSettingsView(ConnectionEngine engine, Business.Connection connection, ConnectionEditMode connectionEditMode)
@@ -206,6 +237,36 @@
 
         #region Private Methods
 
+        private BrowseCredentials GetPanelCredentials()
+        {
+            return new BrowseCredentials
+            {
+                AuthenticationMethod = this.CurrentAuthenticationMethod,
+                Token = this.txtToken.Password,
+                Username = this.txtUsername.Text,
+                Password = this.txtPassword.Password,
+                MountPoint = this.txtMountPath.Text
+            };
+        }
+
+        /// <summary>
+        /// Reads the user settings afresh on each call. The method comes from them as well, so the
+        /// panel's combo choice is ignored.
+        /// </summary>
+        private BrowseCredentials GetMyAccountCredentials()
+        {
+            var userSettings = MyAccountSettingsManager.GetUserSettings(this.Engine, this.Engine.Context.UserSettings.HashiCorpVaultSaveLocation);
+
+            return new BrowseCredentials
+            {
+                AuthenticationMethod = userSettings.HashiCorpVaultAuthenticationMethod,
+                Token = userSettings.HashiCorpVaultToken,
+                Username = userSettings.HashiCorpVaultUsername,
+                Password = userSettings.HashiCorpVaultPassword,
+                MountPoint = userSettings.HashiCorpVaultMountPoint
+            };
+        }
+
         private void SetControlStates()
         {
             bool authRequiresUserPass =
@@ -269,44 +330,28 @@
             if (!this.CanSaveFromControls(true))
                 return;
 
-            // Panel values are copied first and may be replaced below, so the picker receives one
-            // consistent set.
-            var currentAuthenticationMethod = this.CurrentAuthenticationMethod;
-            var token = this.txtToken.Password;
-            var username = this.txtUsername.Text;
-            var password = this.txtPassword.Password;
-            var mountPoint = this.txtMountPath.Text;
+            // All five values come from a single source, My Account Settings or the panel, so the
+            // picker receives one consistent set.
+            var credentials = this.chkUseMyAccountSettings.Active ? this.GetMyAccountCredentials() : this.GetPanelCredentials();
 
             if (this.chkUseMyAccountSettings.Active)
             {
-                var userSettings = MyAccountSettingsManager.GetUserSettings(this.Engine, this.Engine.Context.UserSettings.HashiCorpVaultSaveLocation);
-
-                // User settings count as incomplete when the token method has no token, or when
-                // any other method lacks a username or a password. The dialog is then shown;
-                // cancelling it aborts the browse, and otherwise the settings are read again.
-                if ((userSettings.HashiCorpVaultAuthenticationMethod == HashiCorpVaultAuthenticationMethod.Token && String.IsNullOrEmpty(userSettings.HashiCorpVaultToken))
-                    || (userSettings.HashiCorpVaultAuthenticationMethod != HashiCorpVaultAuthenticationMethod.Token && (String.IsNullOrEmpty(userSettings.HashiCorpVaultUsername) || String.IsNullOrEmpty(userSettings.HashiCorpVaultPassword))))
+                // Incomplete user settings bring up the dialog; cancelling it aborts the browse,
+                // and otherwise the settings are read again.
+                if (credentials.GetMissingValueMessage() != null)
                 {
                     if (!Kernel.UIService.ShowMyAccountSettings(this.Engine, MyAccountSettingsType.HashiCorpVaultPAM))
                     {
                         return;
                     }
 
-                    userSettings = MyAccountSettingsManager.GetUserSettings(this.Engine, this.Engine.Context.UserSettings.HashiCorpVaultSaveLocation);
+                    credentials = this.GetMyAccountCredentials();
                 }
-
-                // All five values, including the method, come from the user settings, so the
-                // panel's combo choice is ignored here.
-                currentAuthenticationMethod = userSettings.HashiCorpVaultAuthenticationMethod;
-                token = userSettings.HashiCorpVaultToken;
-                username = userSettings.HashiCorpVaultUsername;
-                password = userSettings.HashiCorpVaultPassword;
-                mountPoint = userSettings.HashiCorpVaultMountPoint;
-            }
-
-            // This test reads the panel's own method and checkbox, not the user settings, so a
-            // ticked box can replace a password that came from My Account Settings.
-            if (this.chkAlwaysAskPassword.Visible && this.chkAlwaysAskPassword.Active)
+            }
+
+            // The box belongs to the panel's credentials. With My Account Settings on it is
+            // ignored, even if still ticked, so the user's own password is kept.
+            if (!this.chkUseMyAccountSettings.Active && this.chkAlwaysAskPassword.Visible && this.chkAlwaysAskPassword.Active)
             {
                 // The window is disposed by the using block after the password is read. Any
                 // response other than Ok aborts the browse.
@@ -315,12 +360,21 @@
                     if (loginPasswordWindow.Run() != (int)ResponseType.Ok)
                         return;
 
-                    password = loginPasswordWindow.Password;
+                    credentials.Password = loginPasswordWindow.Password;
                 }
             }
 
+            // The settings dialog can be accepted, and the prompt confirmed, with a value still
+            // empty, so the final set is checked once more before the picker opens.
+            var missingValueMessage = credentials.GetMissingValueMessage();
+            if (missingValueMessage != null)
+            {
+                Managers.UIManager.ShowErrorMessage(missingValueMessage);
+                return;
+            }
+
             // Cancelling leaves both the secret path and the engine type as they were.
-            var selectionResult = Kernel.UIService.ShowSelectHashiCorpVaultEntry(this.Engine, currentAuthenticationMethod, this.txtServer.Text, this.txtNamespace.Text, username, password, token, mountPoint);
+            var selectionResult = Kernel.UIService.ShowSelectHashiCorpVaultEntry(this.Engine, credentials.AuthenticationMethod, this.txtServer.Text, this.txtNamespace.Text, credentials.Username, credentials.Password, credentials.Token, credentials.MountPoint);
             if (selectionResult.Canceled)
                 return;
 
